Creating new API credentials goes wrong for some existing lists. Once "New Credentials" and numbers 2 to 10 are taken, every further set is called "New Credentials (10)" again, so display names stop being unique. A name such as "New Credentials (test)" makes creation fail outright, and so does a missing list or an entry with no name. New credentials should always be created under an unused name with the lowest free number from 2 up, counting whole numbers: "New Credentials (25)" should reserve 25, not 2. Names without a number there should be ignored.

The trouble sits in how NewCredentials works out which numbers are taken. When some entry already has the plain base name, it walks the list, and for each name containing "New Credentials (" it takes the single character after the first opening bracket, converts that character to a number and marks a slot in a 128-entry BitArray. Everything else in the method trusts that one character.

One character is enough for 2 to 9 and wrong from 10 on. Take a list holding "New Credentials" and "New Credentials (2)" through "New Credentials (10)". The present lines mark slots 2 to 9 correctly, then read "(10)" as the character 1 and mark slot 1. The search from 2 finds slot 10 clear and returns "New Credentials (10)", which already exists. The next call does the same, because a single digit can never mark a slot above 9. With the whole number read, the set of used numbers is 2 to 10 and the new name is "New Credentials (11)".

The same misreading also errs the other way. With "New Credentials" and "New Credentials (25)", the character is 2, so slot 2 is marked and the new entry becomes "New Credentials (3)" although 2 is free. Under the new lines 25 is what gets reserved and the result is "New Credentials (2)". That is a visible difference for such a list, but it is what the method's own comment promises: the lowest free number from 2 up.

The second failure is an exception. If somebody renames an entry to "New Credentials (test)" while the plain name is also present, the character is t and Convert.ToInt16 throws FormatException. Nothing in the method catches it, so no credentials can be created until that entry is renamed or removed. A name ending right at the bracket fails too, because the index lands past the end of the string. These are display names, so I should expect free text in them and simply treat such a name as reserving nothing.

There is a subtler fault in which bracket is looked at. The test asks whether the name contains "New Credentials (", but the lookup then takes the first opening bracket anywhere. For "(old) New Credentials (3)" it reads the o and throws. The number has to be read from where the matched text ends, so I use one IndexOf on the prefix and let that position serve both as the test and as the start of the digits.

The simplest alternative is to skip parsing: collect all names and try "New Credentials (2)", "(3)" and so on until one is unused. It would guarantee uniqueness, and I like how short it is. It changes something that works today, though. An entry renamed to "New Credentials (3) old" currently keeps 3 reserved, because the test is Contains rather than equality. With exact matching, 3 would be handed out again beside it. I would rather keep that reservation, so I read numbers and fix the reading.

For the same reason I do not insist on a closing bracket or on the prefix standing at the start of the name. The helper, TryReadNameNumber, takes the run of ASCII digits after the prefix and ignores what follows. Uniqueness still holds: any existing name that exactly equals a candidate has the prefix at position zero and the candidate's digits right after it, so its number is always in the set. That argument is the heart of the change, and it does not depend on how odd the other names are.

Once whole numbers are read, the BitArray has to go. It holds 128 slots, so "New Credentials (500)" would set an index outside it and throw. The fallback for a full array also goes to Count + 1, which is 129 and steps over 128. A HashSet of int has no ceiling, and the search becomes a plain count upwards from 2 until a number is not in the set. Each entry contributes at most one number, so the loop always ends, and both the found flag and the fallback become unnecessary. System.Collections.Generic is already imported; the non-generic System.Collections import was there for BitArray and gives way to System.Globalization, which the parsing needs.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture, on a substring that holds digits only. An empty run, as in "New Credentials (test)", returns false. A run too long for an int also returns false, and ignoring it is safe, since counting up from 2 never reaches such a number. Leading zeros, as in "(03)", reserve 3, which is harmless. I also let the helper return false for a null name: the present Contains call would throw on such an entry, and an entry with no name plainly holds no number.

The first branch has its own contradiction. It is entered when the list is null or empty, and then calls Add on the list in both cases, so the null case it tests for ends in a NullReferenceException. The list can probably become null through an assignment of null or a stored JSON null. I put an empty list in its place and let the method carry on. The field's comment says it is null only until the first load or assignment, so I widen it to cover this.

That leaves the empty case with no need for a branch at all. With no entries, Any finds no plain name, the name stays "New Credentials", and the entry is built with both flags false exactly as the branch did. One thing must change with it: the final Add goes through the ConsumerSettings getter, and the comment there explains that it cannot throw because the list is non-empty. That is no longer guaranteed, and the getter throws on an empty list, so I add to the field directly and rewrite the comment.

The prefix is now needed for recognising numbered names and for composing one, so I give it a constant built from NewCredentialsBaseName, along with a constant for the starting number 2. Reading and writing then cannot drift apart. The text of the names does not change, nor does the spacing, so entries already saved are recognised as they stand.

For callers the method keeps its signature and still returns the entry it has added and saved. Both connector settings classes construct ApiSettings with the settings service and expose it as a public Api field, and neither needs to change. What they can notice is a different number where the old reading was wrong, and a result where an exception used to come out.

Tests should use a fake settings service and pin the name returned for given lists: an empty list and a null one give "New Credentials"; the plain name with 2 and 4 gives 3; the plain name with 2 to 10 gives 11; the plain name with only 25 gives 2; the plain name with "(test)" gives 2; the plain name with "New Credentials (3) old" and 2 gives 4. One more should create well over 128 entries in a row and check that all the names differ, since that covers both the old single-digit limit and the old array size.

@@ -7,8 +7,8 @@
  * and a unique "New Credentials" display name.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using WELVALIA.Services.Interfaces;
@@ -29,7 +29,9 @@
         private readonly ISettingsService _settings;
         /// <summary>
         /// Null until the first load or assignment. After that it is the same list that every
-        /// member reads and changes, until a reload or the setter replaces it.
+        /// member reads and changes, until a reload or the setter replaces it. A stored JSON null
+        /// or an assigned null leaves it null, and NewCredentials then puts an empty list in its
+        /// place.
         /// </summary>
         private IList<ApiConsumerSettings> _consumerSettings;
 
@@ -67,6 +69,15 @@
         private object loadSyncObj = new object();
 
         private const string NewCredentialsBaseName = "New Credentials";
+        /// <summary>
+        /// The text in front of the number in a numbered name. It is used both to recognise such
+        /// names and to build them.
+        /// </summary>
+        private const string NumberedNamePrefix = NewCredentialsBaseName + " (";
+        /// <summary>
+        /// The plain base name counts as the first one, so numbering starts at 2.
+        /// </summary>
+        private const int FirstNameNumber = 2;
         private const string ConsumerSettingsKey = "api_consumers";
         private const string ApiEnabledKey = "api_enabled";
 
@@ -172,61 +183,49 @@
         #region Helper methods
 
         /// <summary>
-        /// The new entry always starts with both API flags off. An empty list gets the plain base
-        /// name. Otherwise, if the base name is taken, numbers already used in names of the form
-        /// "New Credentials (n)" are marked and the lowest free number from 2 up is chosen.
-        /// Example: with "New Credentials", "New Credentials (2)" and "New Credentials (4)", slots
-        /// 2 and 4 are marked, so the new name is "New Credentials (3)".
+        /// The new entry always starts with both API flags off. It gets the plain base name if no
+        /// entry has that name yet, which includes an empty list. Otherwise the numbers already
+        /// used in names containing "New Credentials (n" are collected and the lowest free number
+        /// from 2 up is chosen. Names without a number in that position reserve nothing.
+        /// Example: with "New Credentials", "New Credentials (2)" and "New Credentials (4)", the
+        /// numbers 2 and 4 are used, so the new name is "New Credentials (3)".
         /// </summary>
         public ApiConsumerSettings NewCredentials()
         {
             EnsureLoaded();
-            if (_consumerSettings == null || _consumerSettings.Count == 0)
-            {
-                var newCredentials = new ApiConsumerSettings(GenerateApiKey(), GenerateSharedSecret(), NewCredentialsBaseName, false, false);
-                _consumerSettings.Add(newCredentials);
-                SaveApiSettings();
-                return newCredentials;
+            if (_consumerSettings == null)
+            {
+                // There is no list to add to, so start one. It is saved with the new entry below.
+                _consumerSettings = new List<ApiConsumerSettings>();
             }
 
             var name = NewCredentialsBaseName;
             if (_consumerSettings.Any(t => t.Name == NewCredentialsBaseName))
             {
-                var usedNumbersArray = new BitArray(128);
-                int newNumber = 2;
+                var usedNumbers = new HashSet<int>();
                 foreach (var credentials in _consumerSettings)
                 {
-                    if (credentials.Name.Contains(NewCredentialsBaseName + " ("))
+                    int usedNumber;
+                    if (TryReadNameNumber(credentials.Name, out usedNumber))
                     {
-                        var strNumberIndex = credentials.Name[credentials.Name.IndexOf("(") + 1];
-                        var usedNumber = Convert.ToInt16(strNumberIndex.ToString());
-                        usedNumbersArray[usedNumber] = true;
+                        usedNumbers.Add(usedNumber);
                     }
                 }
 
-                var found = false;
-                for (int i = 2; i < usedNumbersArray.Count; i++)
-                {
-                    if (!usedNumbersArray[i])
-                    {
-                        newNumber = i;
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
-                {
-                    newNumber = usedNumbersArray.Count + 1;
-                }
-                name = NewCredentialsBaseName + " (" + newNumber + ")";
+                // Each entry uses up at most one number, so this always reaches a free one.
+                var newNumber = FirstNameNumber;
+                while (usedNumbers.Contains(newNumber))
+                {
+                    newNumber++;
+                }
+                name = NumberedNamePrefix + newNumber + ")";
 
             }
             var newSettings = new ApiConsumerSettings(GenerateApiKey(), GenerateSharedSecret(), name, false, false);
-            // This goes through the ConsumerSettings getter, which cannot throw here because the
-            // list is non-empty, and adds to the same in-memory list that SaveApiSettings then
-            // writes.
-            ConsumerSettings.Add(newSettings);
+            // This adds to the field directly, because the ConsumerSettings getter throws while the
+            // list is empty, as it is for the very first credentials. SaveApiSettings then writes
+            // the same in-memory list.
+            _consumerSettings.Add(newSettings);
             SaveApiSettings();
             return newSettings;
         }
@@ -276,6 +275,38 @@
 
        
 
+        /// <summary>
+        /// Reads the number that follows "New Credentials (" in a display name, wherever that text
+        /// stands in the name. All digits up to the first other character count, so
+        /// "New Credentials (12)" gives 12 and "New Credentials (3) old" gives 3. Returns false if
+        /// the text is absent, if no digit follows it, or if the number does not fit an int. Such
+        /// a large number can be ignored, because the search for a free one never gets that far.
+        /// </summary>
+        private static bool TryReadNameNumber(string name, out int number)
+        {
+            number = 0;
+            if (name == null)
+            {
+                return false;
+            }
+
+            var prefixIndex = name.IndexOf(NumberedNamePrefix, StringComparison.Ordinal);
+            if (prefixIndex < 0)
+            {
+                return false;
+            }
+
+            var start = prefixIndex + NumberedNamePrefix.Length;
+            var end = start;
+            while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+            {
+                end++;
+            }
+
+            var digits = name.Substring(start, end - start);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         private string GenerateSharedSecret()
         {
             var charset = "iybndrfgejkmcpqxotuwsza".ToCharArray();
